When the third party update check breaks off with an unexpected error, reporting that failure depends on a localized text being found. If the text is missing, the failure is reported with a blank message. If the whole string table cannot be loaded, the run ends in a second exception and reports nothing. A broken check should always be reported as failed with a readable message. Where the localized text exists, it stays as it is.

The catch block in `action` is the last line of defence for a run: it logs the exception, puts a text into the prepared result and marks it with `ar.IsError = true`. The text comes from `stringTable.GetString("GENERIC_ERROR_MAIN")`, called directly inside the handler, and that call has two ways to go wrong. If the table exists but has no such key, `GetString` returns null, and `AppendLine(null)` appends only a line terminator. If the table cannot be found at all, `GetString` throws, the exception leaves the catch block, and `ar.IsError = true` is never reached. Whatever should follow the handler, including the failed event, is then skipped.

Suppose the check throws an `InvalidOperationException` with the message "Registry key not readable". With the key missing, the result today is flagged as an error but its message is an empty line. With the table missing, a `MissingManifestResourceException` escapes from `action` in place of a result. After the change both cases give "The third party update check failed: Registry key not readable" as the message line, and the error flag is set. With the key present, the message is the localized text exactly as now, without the exception's message added to it.

I move the lookup into a small private method that takes the original exception and falls back to a fixed English sentence. Setting `ar.IsError` before the lookup would not be enough, because a throwing lookup would still leave the handler. Wrapping the lookup in a second try inside the catch block would work, but it buries the simple flow of the handler under nested error handling. The fallback has to be a literal in the code, since another key in the same table would fail for the same reason. It carries `error.Message` because, without the localized text, that is the only hint the recipient of the event gets about what went wrong.

Inside the new method I catch `Exception` rather than only the missing-table type. A missing satellite assembly or an entry that is not a string raises other types, and none of them should hide the error that started all this. The lookup failure is logged separately, after the original one, so a packaging mistake still shows up in the log. An empty string in the table counts as missing too, because it would produce the same blank report as a null.

Tests should pin down three situations with a check that throws: key present, key absent, and table not loadable. The first must yield the localized text unchanged, the other two the fallback with the original exception's message, and all three a result flagged as an error with no exception leaving `action`. Whether the table resolves in the deployed assembly still has to be checked separately; this change only makes sure that a failed lookup no longer swallows the report.

@@ -48,7 +48,9 @@
 			catch(Exception e) {
 				log4.Error("ThirdPartyUpdate funcs, action", e);
 				// The prepared result is reused, so the error text is the only message line.
-				ar.Message.AppendLine(stringTable.GetString("GENERIC_ERROR_MAIN"));
+				// The text lookup must not throw here, an exception leaving this handler would skip
+				// the failed event.
+				ar.Message.AppendLine(this.getMainErrorText(e));
 				ar.IsError = true;
 			}
 
@@ -75,5 +77,32 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Get the message for an error that stopped the whole check. A missing localization
+		/// must neither hide the error nor leave the message blank.
+		/// </summary>
+		/// <param name="error">The error that stopped the check</param>
+		/// <returns>Localized text, or a fixed text with the error message if there is none</returns>
+		private string getMainErrorText(Exception error) {
+			string text = null;
+			try {
+				// GetString throws if the string table itself cannot be found, and returns null
+				// if only the key is missing.
+				text = stringTable.GetString("GENERIC_ERROR_MAIN");
+			}
+			catch(Exception e) {
+				log4.Error("ThirdPartyUpdate string table, getMainErrorText", e);
+			}
+
+			if(String.IsNullOrEmpty(text)) {
+				text = "The third party update check failed: " + error.Message;
+			}
+			return text;
+		}
+
+		#endregion
 	}
 }
